The cart missions are only checked up to the CompletePanel opening. Nothing confirms that finishing by driving farm-then-home unlocks the next mission and pays the coin reward, or that reaching home again afterwards does not pay twice. The slider path already has both checks.

Completion is exercised in two ways. FullSliderCompletesTheMissionOnce seeds Mission and PlayerCoins and checks that Mission becomes one past the mission played and that coins rise by 5000. It also sets the slider to 100 a second time to prove the reward is paid only once. CartMissionGoesToTheDestinationThenHome reaches CompletePanel by driving, but stops at Assert.True(Active("CompletePanel")). So the cart route could open the panel without paying, or pay on every arrival home, and no test would notice. That route is a separate arrival check, probably in the cart's own update logic, so it deserves the same guarantees as the slider.

I could add prefs assertions to the end of the existing cart test. But that test does not seed Mission or coins, and its purpose is the arrow and the farm-then-home order. A separate test named after the payout keeps each test about one thing, as the slider pair already does. Both the slider check and the new one read the same pair from PlayerPrefs, so I add a small Progress property next to Game that returns (Mission, PlayerCoins). I leave the existing slider assertions untouched.

The new test loads mission 2 with Mission 2 and PlayerCoins 100. It takes one frame so the ArrowHelper target is set, then drives to whichever farm EnemyHorse names, closes ReachedPanel and drives to Home Position at offset 4. The existing comment says offset 4 counts as arriving. It asserts CompletePanel, timeScale 0 and Progress equal to (3, 5100). Then it drives home again and asserts Progress is still (3, 5100). Under the present tests, a cart completion that left prefs at (2, 100), or one that moved them to (3, 10100) on the second arrival, passes unnoticed. The new test fails on both.

One edge case matters: after completion timeScale is 0. The second DriveTo still runs Engine.Run(0.1f), and per-frame arrival checks probably still execute. That is exactly the repeated arrival that must not pay twice. Because the farm is picked at random between FarmA and FarmB, the test drives to EnemyHorse.name instead of a fixed farm.

@@ -16,6 +16,9 @@
 public class GameplayTests : SceneTest
 {
     GameplayController Game => Get<GameplayController>("Gameplay");
+
+    /// <summary>The unlocked mission and the coin balance, as stored in PlayerPrefs.</summary>
+    (int, int) Progress => (PlayerPrefs.GetInt("Mission"), PlayerPrefs.GetInt("PlayerCoins"));
 
     /// <summary>
     /// Places the cart at the named object, shifted along z, then runs a tenth of a second so the
@@ -146,6 +149,23 @@
     }
 
     [Fact]
+    public void CartMissionCompletionUnlocksAndPaysOnce()
+    {
+        // Finishing cart mission 2 by driving to the farm and then home pays like the slider:
+        // Mission moves from 2 to 3 and coins from 100 to 5100. Arriving home again pays nothing.
+        Load(1, ("MS", 2), ("Mission", 2), ("PlayerCoins", 100));
+        Engine.Frame();
+        DriveTo(Get<ArrowHelper>("HorseAndCart").EnemyHorse.name, 4);
+        Game.CloseReached();
+        DriveTo("Home Position", 4);
+        Assert.True(Active("CompletePanel"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal((3, 5100), Progress);
+        DriveTo("Home Position", 4);
+        Assert.Equal((3, 5100), Progress);
+    }
+
+    [Fact]
     public void PauseStopsTheGameAndResumeUndoesIt()
     {
         Load(1, ("MS", 2));
